Importing closing rates accepts any upload whose length is not zero. A file that holds only blank lines, such as a few stray line breaks, goes through the full import and still reports "Import Successfully!". When an import does succeed, the message does not say which file was taken or how much was in it, so the user has no easy check that the right file went in.

Treat a file with no non-blank lines the same as an empty one. Make the success message name the uploaded file and give the number of non-blank lines read from it.

Today BtnSave_Click guards the import with one test: MarketStatsSelectFile.FileContent.Length != 0. The comment above it says this zero covers both "no file chosen" and "an empty file". That holds, but it is the only content check. Any upload of at least one byte passes. That includes a file made only of line breaks or spaces. Such a file is saved under a GUID name, copied to the SaveCSVsql folder, and handed to Import_INMXClosingRates_CSV. The user then sees "Import Successfully!" even though nothing could have been imported.

The success path has a second weakness. The alert is a fixed string. The original file name is kept in hdfname.Value, and the comment says that is for display. But the message the user actually reads does not show it, and it says nothing about how much the file held. After picking the wrong file, or a truncated export, the user has no hint.

Two outcomes are wanted. A file with no non-blank lines should get the same "Selected File Cannot Be Blank!" alert that an empty upload already gets, and the import procedure should not be called. On success, the alert should name the file and say how many non-blank lines were read from it.

For the count I read the copy already saved under SaveCSV, using a small helper that streams the file with a StreamReader and counts lines whose trimmed text is not empty. I considered counting straight from MarketStatsSelectFile.FileContent before SaveAs. Reading that stream would leave it at its end, and the later save would need a rewind. Reading the saved file avoids that. I also considered File.ReadAllLines. It would hold the whole file in memory just to count it, while streaming line by line does not. The count does not come from the stored procedure. This method ignores the return value of SQLProcedures.SelectProcedureArr, and what that value holds for this procedure still has to be checked. A count taken on the web side is something I can state exactly.

Where the count happens matters because of the catch block. The catch deletes the SaveCSV copy only through FIICXCSV, and that field is assigned just before File.Copy. So I run the count after FIICXCSV is assigned and before the copy to path. If reading throws, the catch finds FIICXCSV set and deletes the saved file. path already holds its combined name at that point, but no file exists there yet, so the catch's File.Exists(path) check skips it. If the count is zero, I delete the uploaded file, register the blank-file alert, and return from inside the try. The second copy is never made and the procedure is never called.

The success alert becomes "Import Successfully! " followed by the count, " line(s) read from ", and the file name. The file name comes from the client and may contain an apostrophe, which would end the script's single-quoted string. So it goes through HttpUtility.JavaScriptStringEncode, as the failure message already does with ex.Message. The count is an int and needs no encoding. The script key "PageScript" stays the same, so only one alert is registered, as now.

A header line is counted like any other line. I cannot tell from here whether these exports carry one, and guessing would make the number wrong for one kind of file or the other. That is why the message says "line(s) read" and not "rates imported". A line such as ",,," is not blank after trimming, so it is counted and the file goes on to the procedure, as today. Only whitespace-only lines are skipped.

Example one: a file containing just "\r\n\r\n" is four bytes long. Today it passes the length test, is saved and copied, the procedure is called, and the user sees "Import Successfully!". With the change, the count is 0. The saved file is deleted, no copy is made under SaveCSVsql, the procedure is not called, and the user sees "Selected File Cannot Be Blank!".

Example two: a file named rates.csv containing "a,b\r\n1,2\r\n\r\n". Today the user sees "Import Successfully!". With the change, the count is 2, because the trailing empty line is skipped. After the same import and cleanup as before, the alert reads "Import Successfully! 2 line(s) read from rates.csv".

Some comments become false and need mending. The opening comment claims the zero-length test is the whole story, so it gains a note that a file of blank lines is caught later, once it is saved. The comment saying the SaveCSV copy "exists only to be copied here" is no longer true, since that copy is now read first. The hdfname comment should say the name is also shown in the success message. The text for the empty-file case and the failure message stay as they are.

A test should cover four things. A file of only newlines and spaces gets the blank alert, never reaches the procedure, and leaves no file in either folder. A normal file reports its non-blank line count and file name. A name with an apostrophe comes out escaped in the script. If reading fails, the catch still removes the saved copy.

@@ -76,6 +76,7 @@
         try
         {
             // Zero covers both no file chosen and an empty file; either way nothing is written.
+            // A file of only blank lines passes here and is caught further down, once it is saved.
             if (MarketStatsSelectFile.FileContent.Length != 0)
             {
                 path = string.Empty;
@@ -87,7 +88,8 @@
 
                 TransctionDescription objTransctionDescription = new TransctionDescription();
 
-                // Only the file name part of the client's path is kept, for display in hdfname.
+                // Only the file name part of the client's path is kept, for display in hdfname
+                // and in the success message.
                 FilePath = System.IO.Path.GetFullPath(MarketStatsSelectFile.PostedFile.FileName);
                 FileName = System.IO.Path.GetFileName(FilePath);
 
@@ -99,9 +101,23 @@
                 MarketStatsSelectFile.PostedFile.SaveAs(uploadedFileName);
                 FileInfo info = new System.IO.FileInfo(uploadedFileName);
                 // This second copy is the one whose path goes to the import procedure. The copy
-                // under SaveCSV exists only to be copied here.
+                // under SaveCSV is read first to count its non-blank lines, then copied here.
                 path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
                 FIICXCSV = new System.IO.FileInfo(uploadedFileName);
+
+                // A file that holds only blank lines passes the length check above but has
+                // nothing to import; it is rejected like an empty one before the second copy exists.
+                int dataLineCount = CountDataLines(uploadedFileName);
+                if (dataLineCount == 0)
+                {
+                    if (System.IO.File.Exists(uploadedFileName))
+                    {
+                        System.IO.File.Delete(uploadedFileName);
+                    }
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Selected File Cannot Be Blank!');</script>");
+                    return;
+                }
+
                 // Overwrite is allowed, but with a GUID name an existing file is not expected.
                 System.IO.File.Copy(uploadedFileName, path, true);
 
@@ -146,7 +162,8 @@
                     System.IO.File.Delete(path);
                 }
 
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+                // The file name comes from the client, so it is encoded like the error message below.
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully! " + dataLineCount + " line(s) read from " + HttpUtility.JavaScriptStringEncode(hdfname.Value) + "');</script>");
             }
             else
             {
@@ -178,6 +195,27 @@
         System.Array.Clear(InputValue, 0, InputValue.Length - 1);
     }
 
+    /// <summary>
+    /// Counts the lines of the file that hold anything besides white space. A header line,
+    /// if the file has one, is counted like any other.
+    /// </summary>
+    private int CountDataLines(string fileName)
+    {
+        int count = 0;
+        using (StreamReader reader = new StreamReader(fileName))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length != 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
 
 
 
